When the player finishes a multiplayer match with less than 50 health, their own health reward is dropped, but the teammate's is still calculated and kept. The teammate's health reward should follow the same 50 health rule, so that teammate figures built on it aren't skewed.

Both health rewards come from the same formula: the player's health divided by ten, times that side's zombie reward divided by ten, then halved. The check for health below 50 comes afterwards and resets only rewardHealth. rewardHealthTeammate is computed from the very same health value but never goes through that check, so the two sides are judged by different rules.

With health 40 and a teammate zombie reward of 150, the present lines give 4 × 15 = 60, halved to 30, and that 30 stays, while the player's own health reward becomes 0 whatever their zombie reward is. Once the rule covers both, the teammate's value is 0 as well. With health 80 and a zombie reward of 120, either side still gets 8 × 12 = 96, halved to 48, so matches finished in good health keep their numbers. Negative health, if it can occur, is also covered: at -20 and 120 the teammate value is currently -12, and it becomes 0.

A second reset inside the existing condition would be enough, but the formula and its reset would still be written out per side, which is how the two can drift apart. I prefer one private GetHealthReward that holds both the threshold and the arithmetic, called once for each side with the same health reading. I keep the order of the integer divisions exactly as it is, because multiplying first would change payouts that are not in question here. The teammate is still judged by the local player's health; I leave that alone, since these lines use no separate health value for the teammate.

The teammate value probably feeds the teammate's winner bonus, so that bonus should shrink in low-health matches the teammate wins; that still has to be checked. The evaluation menu calls RefreshMenu, whose signature needs no change. A test should pin the boundary: with a zombie reward of 100, health 49 gives 0 for both sides and health 50 gives 25 for both.

@@ -575,14 +575,9 @@
 				// Both factors use integer division before multiplying. With health 80 and
 				// rewardZombie 120, this gives 8 × 12 = 96, halved to 48. A zombie reward below 10
 				// contributes nothing.
-				rewardHealth = (CSingleton<CGameController>.Instance.playerController.healthController.health / 10) * ((int)rewardZombie / 10);
-				rewardHealthTeammate = (CSingleton<CGameController>.Instance.playerController.healthController.health / 10) * ((int)rewardZombieTeammate / 10);
-				rewardHealth = rewardHealth / 2;
-				rewardHealthTeammate = rewardHealthTeammate / 2;
-				if ((int)CSingleton<CGameController>.Instance.playerController.healthController.health < 50)
-				{
-					rewardHealth = 0;
-				}
+				int playerHealth = (int)CSingleton<CGameController>.Instance.playerController.healthController.health;
+				rewardHealth = GetHealthReward(playerHealth, (int)rewardZombie);
+				rewardHealthTeammate = GetHealthReward(playerHealth, (int)rewardZombieTeammate);
 
 				rewardDay = 0;
 
@@ -621,6 +616,18 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// Gets the health reward for a zombie reward. Health below 50 gives no reward.
+		/// </summary>
+		private int GetHealthReward(int pHealth, int pZombieReward)
+		{
+			if (pHealth < 50)
+			{
+				return 0;
+			}
+			return (pHealth / 10) * (pZombieReward / 10) / 2;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// Raises the complete animation text event.
 		/// </summary>
 		private void OnCompleteAnimationText()
